Bundles that exist in several variants are loaded under the preferred variant's name, but the rest of the proxy does not follow that choice. Asking for, or unloading, a bundle by the name it was requested under fails or silently does nothing. If a dependency was swapped for another variant, its reference is never given back, and loading the parent a second time yields a dependency list that throws when it is read. Requested names should work for lookup and unloading, and swapped dependencies should be listed and released correctly. Names that work today must keep their meaning, and unknown names must behave as before.

The trouble starts with one step that happens in only one place. LoadBundle replaces the requested name with the preferred variant's name before it looks anything up, so the loader is registered under the chosen variant. That is sensible in itself, because two requests for different variants of one bundle then share a loader. But nothing else in the class is told about the swap, and every other path takes the name it is given as the literal key.

GetAssetBundle shows this most directly. It indexes _assetBundles with the caller's string and turns a missing key into an ArgumentException saying the bundle wasn't loaded. Take registered variants "sd" and "hd" in that order, and a manifest listing "ui.hd" and "ui.sd". A request for "ui.hd" loads "ui.sd". GetAssetBundle("ui.hd") then throws with the text "Bundle ui.hd wasn't loaded", although the load did exactly what the preference order asks for. AssetProvider passes its own assetBundleName to LoadBundle, so a caller probably holds the requested name and not the chosen one.

UnloadBundle has the same gap with a quieter symptom. With "ui.hd" it finds no loader and returns, so the count on "ui.sd" never goes down. Nobody sees an error; the bundle just stays in memory. A caller can avoid this only by working out the remapping for itself, and that remapping is a private detail here.

The dependency list is the worse case, because no caller can work around it. LoadBundleDependencies stores what GetAllDependencies returns, untouched, and that can include a variant other than the one LoadBundle picks. Suppose "menu" depends on "ui.hd". Loading "menu" loads "ui.sd", yet the recorded dependency is "ui.hd". When "menu" is loaded again, the reuse branch builds a lazy Select that indexes _assetBundles with "ui.hd", and it throws KeyNotFoundException later, when the caller enumerates the result. When "menu" finally goes away, UnloadDependencies asks UnloadBundle for "ui.hd", which returns without doing anything, and the reference held on "ui.sd" is never released.

So there are two sides to fix, and I want to treat them differently. For dependencies the class controls both ends, so the right answer is to record the name that is really loaded. I remap each name from the manifest before storing the list. Under the new lines "menu" is recorded as depending on "ui.sd", the lazy lookup finds that loader, and the release goes to the same key the load used.

I considered leaving the list as it is and remapping again at release time. That would depend on the registered variants being the same at both moments. If "menu" is loaded before any variant is registered, "ui.hd" is loaded as itself; registering "sd" afterwards would make a late remapping point to "ui.sd", which "menu" never took. A list settled at load time has no such problem, and it also keeps the reuse branch as simple as it is now.

The order inside LoadBundleDependencies matters as well. I could load each dependency first and collect the names on the way, but the list would then be stored only after the nested loads. Today it is stored straight after it is computed, so a nested load that comes back to the same parent can find it. I keep that order by computing all remapped names first. LoadBundle will remap each of them once more, and that is harmless: a name that is already the preferred variant maps to itself.

For names that come from callers I need a lookup that accepts either form. The new TryGetLoadedName first checks whether the given name is itself a key, and only if it is not does it try the preferred variant. With "ui.sd" it finds the key at once, so everyone who already passes the chosen name gets what they get today. With "ui.hd" it falls through to the remapped "ui.sd" and finds the loader. Checking the exact name first is the deliberate choice here, because the opposite order could redirect a name that works today as soon as another variant of the same bundle is loaded.

That order leaves one ambiguity I accept. If "ui.hd" is loaded as itself, "sd" is registered later, and a further request for "ui.hd" loads "ui.sd", then both are alive and the name "ui.hd" means the literal one until that one is gone. This is also what the present lookup does for that name, and once the literal one has been unloaded the next unload reaches "ui.sd". Tracking every individual request would remove the ambiguity, but it would need a second set of books for a situation that registering variants up front avoids.

Two old behaviours need care in that lookup. GetAssetBundle and UnloadBundle can be called today without a manifest, since neither reads it: the first reports an unknown bundle and the second returns. The remapping does read Manifest, so the lookup has to stop before it when there is none; otherwise an unknown name would give a null reference failure instead. A null name passed to GetAssetBundle still ends in the ArgumentNullException that the dictionary raises, because the exact check comes first.

Releasing by key and unloading by a caller's name are now separate things, so I split them. UnloadBundle keeps its argument check, resolves the name and hands over to ReleaseBundle, which holds the count and unload logic as it stands. UnloadDependencies calls ReleaseBundle directly, because its names are already keys. If it went through the tolerant lookup and a recorded loader had already been removed by one unload too many, the fallback could take a reference from a different variant. UnloadUnusedBundles walks a snapshot of keys, so it belongs on the strict path for the same reason.

RemapVariantName currently changes its argument through ref, which is awkward to use with the names inside a Select. I turn it into a method that returns the name. It is private, so only LoadBundle has to follow. Its rules stay as they are: a name the manifest does not list as a variant comes back unchanged, and so does a variant name for which no registered variant is found. I leave the way it splits names into base and variant alone.

What a caller will notice is limited. GetAssetBundle with a requested variant name returns the loaded bundle instead of throwing, UnloadBundle with that name lowers the count, and a swapped dependency disappears together with its last user. That last effect does mean that code which has been living off a leaked dependency bundle would lose it. Bundles are unloaded with unloadAllLoadedObjects set to false, so assets already taken from the bundle survive, but it is still worth checking that nothing counts on the leftover.

A test should pin down the "menu" example: with "sd" and "hd" registered, load "menu" twice and enumerate the second dependency list, which must yield the "ui.sd" loader. Then unload "menu" twice and expect GetAssetBundle("ui.sd") to throw. A second case should load "ui.hd" and check that both names return the same bundle and that a single UnloadBundle("ui.hd") releases it. A third should register "sd" only after "menu" is loaded and expect the literal "ui.hd" to be released. Finally, an unknown name without a manifest should still give the ArgumentException from GetAssetBundle and no effect from UnloadBundle. These probably need a small built manifest, since Manifest can only be set from inside the class.

@@ -27,6 +27,11 @@
         /// toward progress and UnloadUnusedBundles treats it as unused.
         /// </summary>
         private readonly IDictionary<string, IAssetBundleLoader> _assetBundles;
+        /// <summary>
+        /// Dependencies of each loaded bundle, as the names their loaders are registered under and
+        /// not as the manifest spells them. They are settled when the bundle is loaded, so variants
+        /// added later don't change which loaders are released with it.
+        /// </summary>
         private readonly IDictionary<string, IList<string>> _dependencies;
         /// <summary>
         /// Variant names in order of preference; a lower index wins in RemapVariantName.
@@ -73,17 +78,21 @@
             _loadingRoutine = null;
         }
 
+        /// <summary>
+        /// Accepts the name that was passed to LoadBundle as well as the name of the variant that
+        /// was loaded for it.
+        /// </summary>
         public AssetBundle GetAssetBundle(string bundleName)
         {
-            try
-            {
-                // Bundle can still be null while its loader is busy or after it failed.
-                return _assetBundles[bundleName].Bundle;
-            }
-            catch (KeyNotFoundException)
+            string loadedName;
+
+            if (!TryGetLoadedName(bundleName, out loadedName))
             {
                 throw new ArgumentException(string.Format("Bundle {0} wasn't loaded", bundleName));
             }
+
+            // Bundle can still be null while its loader is busy or after it failed.
+            return _assetBundles[loadedName].Bundle;
         }
 
         public IAssetLoader LoadManifest(string bundleName)
@@ -130,7 +139,7 @@
             }
 
             // Remapping comes before the lookup, so the cache key is the chosen variant's name.
-            RemapVariantName(ref bundleName);
+            bundleName = RemapVariantName(bundleName);
 
             IAssetBundleLoader loader;
 
@@ -151,7 +160,8 @@
             else
             {
                 // A reused bundle's dependencies gain no new reference. The Select is lazy, so
-                // each loader is looked up only when the caller enumerates the result.
+                // each loader is looked up only when the caller enumerates the result. The recorded
+                // names are already remapped, so they match the keys of the loaders.
                 dependencies = _dependencies[bundleName].Select(d => _assetBundles[d]);
             }
 
@@ -179,7 +189,13 @@
                 // GetAllDependencies already lists indirect dependencies, and each LoadBundle call
                 // also loads its own, so a deep dependency can gain several references.
                 // UnloadDependencies releases them along the same paths.
-                dependencies = Manifest.GetAllDependencies(bundleName).ToList();
+                //
+                // The manifest may name another variant than the one LoadBundle picks, so the names
+                // are remapped before they are recorded. The list is stored before the dependencies
+                // are loaded, because a nested load may already ask for it.
+                dependencies = Manifest.GetAllDependencies(bundleName)
+                    .Select(d => RemapVariantName(d))
+                    .ToList();
                 _dependencies.Add(bundleName, dependencies);
             }
 
@@ -194,6 +210,10 @@
             return loaders;
         }
 
+        /// <summary>
+        /// Gives back one reference. Accepts the name that was passed to LoadBundle as well as the
+        /// name of the variant that was loaded for it.
+        /// </summary>
         public void UnloadBundle(string bundleName)
         {
             if (string.IsNullOrEmpty(bundleName))
@@ -201,6 +221,22 @@
                 throw new ArgumentException();
             }
 
+            string loadedName;
+
+            if (!TryGetLoadedName(bundleName, out loadedName))
+            {
+                return;
+            }
+
+            ReleaseBundle(loadedName);
+        }
+
+        /// <summary>
+        /// Gives back one reference to the loader registered under exactly this name. No variant is
+        /// tried in its place, so a stale name can't take a reference from another bundle.
+        /// </summary>
+        private void ReleaseBundle(string bundleName)
+        {
             IAssetBundleLoader loader;
 
             if (!_assetBundles.TryGetValue(bundleName, out loader))
@@ -248,18 +284,23 @@
 
             foreach (var dependency in dependencies)
             {
-                UnloadBundle(dependency);
-            }
-        }
-
-        private void RemapVariantName(ref string bundleName)
+                // Recorded names are loader keys already and must not be remapped again.
+                ReleaseBundle(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the preferred variant of the bundle, or the given name if there is
+        /// nothing to choose from. Remapping a name that was already remapped returns it unchanged.
+        /// </summary>
+        private string RemapVariantName(string bundleName)
         {
             var variantBundleNames = Manifest.GetAllAssetBundlesWithVariant();
 
             // Only a name the manifest lists as a variant bundle is remapped; any other name stays
             // as given.
             if (Array.IndexOf(variantBundleNames, bundleName) == -1)
-                return;
+                return bundleName;
 
             // A variant bundle name splits into base and variant: with _variants ["sd", "hd"], a
             // request for "ui.hd" scans "ui.hd" (index 1) and "ui.sd" (index 0) and ends with
@@ -292,18 +333,44 @@
             }
 
             // Keeps the requested name if no variant of it is registered.
-            if (suitableVariantIndex != -1)
-            {
-                bundleName = variantBundleNames[suitableVariantIndex];
-            }
-        }
+            return suitableVariantIndex != -1
+                ? variantBundleNames[suitableVariantIndex]
+                : bundleName;
+        }
+
+        /// <summary>
+        /// Finds the name a bundle's loader is registered under. Returns false if neither the given
+        /// name nor its preferred variant has a loader.
+        /// </summary>
+        private bool TryGetLoadedName(string bundleName, out string loadedName)
+        {
+            loadedName = bundleName;
+
+            // The exact name goes first: it may have been loaded before a preferred variant was
+            // added, and it must keep pointing to that loader.
+            if (_assetBundles.ContainsKey(bundleName))
+            {
+                return true;
+            }
+
+            // Without a manifest no bundle can have been remapped, so the name is just unknown.
+            if (Manifest == null)
+            {
+                return false;
+            }
+
+            loadedName = RemapVariantName(bundleName);
+
+            return _assetBundles.ContainsKey(loadedName);
+        }
+
         public void UnloadUnusedBundles()
         {
-            // ToList takes a snapshot, because UnloadBundle removes entries from the dictionary
+            // ToList takes a snapshot, because ReleaseBundle removes entries from the dictionary
             // being filtered.
             foreach (var bundleName in _assetBundles.Where(kvp => kvp.Value.ReferencedCount == 0).Select(kvp => kvp.Key).ToList())
             {
-                UnloadBundle(bundleName);
+                ReleaseBundle(bundleName);
             }
         }
 
